The shop only moves between racks when the player taps the Next or Previous buttons. On a landscape touch screen, players naturally try to swipe sideways through the shelves, and nothing happens. In the editor and on desktop there is also no keyboard shortcut. Please let a horizontal swipe, and the left and right arrow keys, move one rack just as the buttons do. These inputs must respect everything the buttons already do: the two-second delay before the Next button appears, the first and last racks (1 and 8), an open insufficient-balance dialog, and a camera that is still moving.

Today the camera script changes racks only through two public methods, MoveNext and MoveBack, which the UI buttons call. Each method returns at once if AllowMoveCamera is already true. Otherwise it changes CurrentRack by one, sets TargetPos 18 units to the right or left of the current x (with y at 0 and z at -10), and starts the character's "Walk" animation. FixedUpdate then moves the camera toward the target at 15 units per second. When it arrives, it hides or shows the buttons for rack 1, rack 8 or a middle rack, stops the walk and clears AllowMoveCamera. There is no Update method, and Input is never read, so a touch gesture or a key press has no effect at all.

One detail matters for any new input path: neither MoveNext nor MoveBack checks the rack range. The 1 to 8 bound is kept only because FixedUpdate hides ButtonMoveNext on rack 8 and ButtonMovePrev on rack 1, so the player cannot press a button that would leave the range. The tests call MoveNext and MoveBack directly and rely on exactly this behaviour. I do not want to add a bound inside those two methods. That would change what a direct call does, and the buttons already make the bound hold for the normal UI. So a swipe or key press needs its own guard before it reaches them. I plan two small private helpers, TryMoveNext and TryMoveBack. They call MoveNext only while CurrentRack is below 8, and MoveBack only while it is above 1.

Input also must not work before the buttons do. Start hides nothing itself, but it uses Invoke to call Enablebutton after 2 seconds, and only then does ButtonMoveNext become active. A swipe in the first second would otherwise let the player start walking before the UI says that is allowed. I add a private SwipeEnabled flag that starts false and is set in Enablebutton next to the button activation. I also update the comment in Start so it says that swipes and keys wait for the same delay.

I considered reading ButtonMoveNext.activeSelf and ButtonMovePrev.activeSelf instead of keeping a flag and checking the rack number. That would follow the UI state exactly, but it depends on how the buttons are set up in the scene at the start. It also ties input to a visual detail that FixedUpdate only updates when a move ends. CurrentRack is the real state, and the bounds 1 and 8 already appear in FixedUpdate's comparisons, so checking the number is clearer.

The insufficient-balance dialog is another case. ShowNoCoins activates NoCoinsDialog when a purchase fails. The player should deal with that dialog, or go to the ATM, rather than swipe the shop away behind it. While NoCoinsDialog.activeSelf is true, the new Update ignores all input and drops any swipe it is tracking. I put the SwipeEnabled test first in that condition. If the component is ever set up without its serialized references, Start fails before Invoke is scheduled, SwipeEnabled stays false, and the short-circuit means Update never touches a null dialog every frame.

For the swipe itself I track a single touch. On TouchPhase.Began I record the start position in SwipeStart and set a TrackingSwipe flag. On TouchPhase.Ended I compare the end position with the start. On TouchPhase.Canceled, or whenever the touch count is not exactly one, I drop the tracking, so a two-finger gesture never counts as a swipe. Unity still reports a touch in its Ended phase in the frame it lifts, so the touchCount check does not hide the end of a valid swipe.

A swipe counts only if the horizontal distance is at least a fraction of Screen.width and larger than the vertical distance. A tap on one of the buttons moves a few pixels at most, so it stays far below the threshold and keeps working as a plain button press. I express the threshold as a fraction of the screen rather than in pixels, because devices differ a lot in resolution. I make it a serialized field, MinSwipeFraction, with a default of 0.15. Existing scenes pick up that default, because the field is new and has no saved value.

For direction, I follow the familiar page-flip convention. Dragging the finger to the left pulls the next rack in from the right, so a negative delta.x calls TryMoveNext and a positive one calls TryMoveBack. That matches the camera's geometry, where the next rack is 18 units further along positive x.

For example, on a screen 1920 pixels wide the threshold is 1920 × 0.15 = 288 pixels. Suppose the player is on rack 3 and drags from (1500, 500) to (1000, 540). Then delta is (-500, 40), 500 is at least 288, and 500 is greater than 40. TryMoveNext sees 3 < 8 and calls MoveNext, so CurrentRack becomes 4 and TargetPos.x is the current x plus 18. At 15 units per second that walk takes 1.2 seconds, as the existing comment says. With today's code the same drag does nothing. A drag from (1500, 500) to (1300, 500) gives |delta.x| = 200, which is below 288, so it is ignored both before and after the change.

Now take rack 8, where ButtonMoveNext is hidden. The same leftward swipe reaches TryMoveNext, the test 8 < 8 fails, and nothing happens, so CurrentRack can never become 9 through a gesture. A rightward swipe on rack 8 calls MoveBack and goes to rack 7, where FixedUpdate's else branch shows both buttons again.

The arrow keys use the same helpers. Input.GetKeyDown with KeyCode.RightArrow calls TryMoveNext and KeyCode.LeftArrow calls TryMoveBack. They sit behind the same enable and dialog checks, so the keyboard cannot do anything a swipe could not. Holding a key does not repeat, because GetKeyDown fires once per press. A press while the camera is still moving is dropped by the existing AllowMoveCamera check in MoveNext and MoveBack. That guard is the reason a gesture cannot queue up several racks. The comments in those two methods currently speak only of taps, so I reword them to say that a tap, swipe or key press is ignored while the camera moves.

I read input in Update rather than FixedUpdate. Touch phases and GetKeyDown are per rendered frame, and FixedUpdate can skip or repeat frames, which would lose or double an Ended phase. The movement itself stays in FixedUpdate unchanged, so the move speed and arrival behaviour are exactly as before.

Nothing that callers rely on changes. MoveNext, MoveBack, ShowNoCoins, HideNoCoins, MainMenu and GoToATM keep their signatures and behaviour. ShopItemScript still calls ShowNoCoins, and the example layout still adds the component with AddComponent. The scripted tests call MoveNext and MoveBack directly, and some wait only 0.6 seconds, less than the 1.2 seconds a move takes. They provide no touches or key presses, so the new Update does nothing in those runs and their timings hold.

A test should pin down several things. A long leftward swipe on a middle rack moves one rack forward. A short drag and a mostly vertical drag do nothing. A swipe in the first two seconds is ignored. A leftward swipe on rack 8 and a rightward swipe on rack 1 leave CurrentRack unchanged. A swipe while NoCoinsDialog is active does nothing. A second swipe during a move does not advance an extra rack. If the harness can inject key presses, a right arrow press after the enable delay should behave like a call to MoveNext.

@@ -39,6 +39,19 @@
     //character instantiated in VIEW
     private GameObject Character;
 
+    //minimum horizontal drag, as a fraction of screen width, that counts as a swipe
+    [SerializeField]
+    private float MinSwipeFraction = 0.15f;
+
+    //screen position where the current touch started
+    private Vector2 SwipeStart;
+
+    //whether the current touch is being tracked as a possible swipe
+    private bool TrackingSwipe = false;
+
+    //swipes and arrow keys are ignored until the Next button first appears
+    private bool SwipeEnabled = false;
+
 	// Use this for initialization
 	void Start () {
         
@@ -53,9 +66,84 @@
 
         //assigning player's balance to TEXTUI
         CoinUI.text = PlayerPrefs.GetInt("currentBalance", 0).ToString();
-        // The Next button only appears after two seconds.
+        // The Next button only appears after two seconds; swipes and arrow keys wait as long.
         Invoke("Enablebutton", 2.0f);
 	}
+
+    void Update()
+    {
+        // Nothing until the buttons are enabled, and nothing behind the insufficient balance dialog.
+        if (!SwipeEnabled || NoCoinsDialog.activeSelf)
+        {
+            TrackingSwipe = false;
+            return;
+        }
+
+        // Arrow keys do the same as the buttons, for the editor and desktop builds.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TryMoveNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TryMoveBack();
+        }
+
+        // Only a single finger counts as a swipe.
+        if (Input.touchCount != 1)
+        {
+            TrackingSwipe = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            SwipeStart = touch.position;
+            TrackingSwipe = true;
+        }
+        else if (TrackingSwipe && touch.phase == TouchPhase.Ended)
+        {
+            TrackingSwipe = false;
+            Vector2 delta = touch.position - SwipeStart;
+
+            // Mostly horizontal and long enough; a tap on a button moves far less than this.
+            if (Mathf.Abs(delta.x) >= Screen.width * MinSwipeFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Dragging to the left brings in the rack on the right, like turning a page.
+                if (delta.x < 0)
+                {
+                    TryMoveNext();
+                }
+                else
+                {
+                    TryMoveBack();
+                }
+            }
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            TrackingSwipe = false;
+        }
+    }
+
+    void TryMoveNext()
+    {
+        // Rack 8 is the last; the Next button is hidden there, so swipes and keys stop too.
+        if (CurrentRack < 8)
+        {
+            MoveNext();
+        }
+    }
+
+    void TryMoveBack()
+    {
+        // Rack 1 is the first; the Prev button is hidden there, so swipes and keys stop too.
+        if (CurrentRack > 1)
+        {
+            MoveBack();
+        }
+    }
 
     void FixedUpdate()
     {
@@ -96,6 +184,7 @@
     void Enablebutton()
     {
         ButtonMoveNext.SetActive(true);
+        SwipeEnabled = true;
     }
 
     public void MainMenu()
@@ -121,7 +210,7 @@
 
     public void MoveNext()
     {
-        // A tap while the camera still moves is ignored, so it always stops on a rack.
+        // A tap, swipe or key press while the camera still moves is ignored, so it always stops on a rack.
         if (AllowMoveCamera)
         {
             return;
@@ -137,7 +226,7 @@
 
     public void MoveBack()
     {
-        // A tap while the camera still moves is ignored, so it always stops on a rack.
+        // A tap, swipe or key press while the camera still moves is ignored, so it always stops on a rack.
         if (AllowMoveCamera)
         {
             return;
